The cost-occurrence domain offers its three codes only as one flat list. Code "1" says the cost was processed, while "2" and "3" report a problem with the balance, and nothing here records that difference. Code that wants only the balance problems has to hard-code "2" and "3" itself. We want the domain to supply just those occurrences with their usual texts, for filters and selection lists. It should also say whether a given code is one of them, as text or as the small number kept in the cost table. Null or unknown codes count as no problem. Existing lists stay as they are.

The three codes are not of one kind. The backing fields say it plainly: "1" is "Processado", "2" is "Saldo Negativo" and "3" is "Saldo sem composição ". The first is the normal outcome, the other two each name something wrong with the balance. The dictionary and the DomainKeyPair fields treat them as equals, so the grouping exists only in the mind of whoever reads the texts.

That matters to anyone who wants to list costs needing attention. Today such code has to compare against "2" and "3" on its own, or take the full dictionary and drop "1". Dropping "1" is the worse of the two, because a future code that is also harmless would silently be counted as a problem. The domain class owns the codes, so it should own this classification too.

I want two forms of the answer. A dictionary in the same shape as GetValues suits selection lists, since the domain helpers elsewhere in the program already pass that shape around. A yes-or-no test suits code holding a single row. The cost entity maps LX_OCORRENCIA_CUSTO as a tinyint, so its callers probably hold a byte, and I give the test an overload for that next to the string one. If the entity property turns out to be nullable, a caller has to unwrap it first; that still has to be checked, but it does not change the design here.

Both forms should rest on one private list, _CodigosProblemaSaldo, holding "2" and "3". Writing the pair separately in the dictionary method and in the test would let them drift apart. I could build the list from the DomainKeyPair objects instead, but the codes are plain string literals everywhere in this class, and a list of strings keeps the test to a single Contains call. I also prefer a separate method over a flag on GetValues, because existing callers want all three codes and their call should not gain a meaning to think about.

The texts need care. The one for "3" ends with a space, and the comment beside it warns that exact comparisons depend on that. GetValuesProblemaSaldo therefore takes each text from GetValues by code and does not spell it out again, so there is no further copy to get wrong. Like GetValues, it builds a new dictionary on each call, so a caller may alter the result without affecting anyone else.

Some examples. GetValues gives three entries, and it keeps doing so. The new subset gives two: "2" with "Saldo Negativo" and "3" with "Saldo sem composição ", trailing space included. For a row holding the number 3, the present class offers no direct answer; afterwards IsProblemaSaldo turns it into "3", finds it in the list and returns true. The number 1 becomes "1" and returns false.

At the edges, Contains on a list of strings accepts null and returns false, which is what I want for a missing code. Zero, "4" and an empty string are false as well, and so is "02", because the match is exact. I choose not to throw for unknown codes: the question is whether the code reports a balance problem, and an unknown one does not say so. The subset method is stricter in one respect. If someone lists a code that GetValues lacks, the lookup fails with a missing-key exception, which is a fair signal of a mistake within the class itself.

The header comment counts four places that must change together, and the new list repeats two codes without their texts, so the comment has to mention it. A test should pin the subset to exactly those two entries with texts equal to the ones from GetValues, check both overloads for 1, 2 and 3, and cover null and an unknown code. It should also confirm that GetValues still returns all three.

@@ -4,6 +4,8 @@
  * out DomainKeyPair objects created once when the type initializes. Each code and text is repeated
  * in the dictionaries, the FunctionalPoint attribute and the backing field, so a change must be
  * made in all four places.
+ * The codes that report a problem with the balance are also listed in _CodigosProblemaSaldo, which
+ * GetValuesProblemaSaldo and IsProblemaSaldo rely on. A new code of that kind must be added there.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -25,6 +27,19 @@
             return vals;
         }
         
+        // The part of GetValues whose codes report a problem with the balance. The texts are taken
+        // from GetValues, so they match it exactly, trailing space included.
+        public static Dictionary<string, string> GetValuesProblemaSaldo()
+        {
+            Dictionary<string, string> all = GetValues();
+            Dictionary<string, string> vals = new Dictionary<string, string>();
+            foreach (string code in _CodigosProblemaSaldo)
+            {
+                vals.Add(code, all[code]);
+            }
+            return vals;
+        }
+        
         public static Dictionary<string, string> GetNames()
         {
             Dictionary<string, string> names = new Dictionary<string, string>();
@@ -32,6 +47,19 @@
             names.Add("2", "SaldoNegativo");
             names.Add("3", "SaldoSemComposicao");
             return names;
+        }
+        
+        // True for a code that reports a problem with the balance. False for "1", for null and for
+        // any code that this domain does not have.
+        public static bool IsProblemaSaldo(string code)
+        {
+            return _CodigosProblemaSaldo.Contains(code);
+        }
+        
+        // The same test for a code held as a number, as in the tinyint column.
+        public static bool IsProblemaSaldo(byte code)
+        {
+            return IsProblemaSaldo(code.ToString());
         }
         
         [FunctionalPoint("Value[1];DisplayName[Processado]")]
@@ -63,6 +91,10 @@
         private static DomainKeyPair _Processado = new DomainKeyPair() { Value = "1", DisplayName = "Processado" };
         private static DomainKeyPair _SaldoNegativo = new DomainKeyPair() { Value = "2", DisplayName = "Saldo Negativo" };
         private static DomainKeyPair _SaldoSemComposicao = new DomainKeyPair() { Value = "3", DisplayName = "Saldo sem composição " };
+        
+        // Codes that report a problem with the balance, in the order of GetValues.
+        // Every code listed here must also exist in GetValues.
+        private static readonly List<string> _CodigosProblemaSaldo = new List<string>() { "2", "3" };
     }
 
 }
